Hulls can be handed to the hull manager, but it has no operation for letting them go. Destroyed or finished hulls stay in it, keep their names taken, and are still walked on every update. Changing the set while an update is running makes that update fail partway. I want to take out a single hull, all inactive hulls, or everything at once, and to add or remove hulls safely mid-update. A hull removed mid-update gets no further update; one added mid-update starts with the next. Removal must leave the hull itself alone, and inactive hulls must never disappear unasked.

The manager keeps its hulls in `_hullTiles`, a sorted dictionary keyed by name, and its own operations cover adding, looking up and updating. Nothing among them takes a hull out. A caller can reach through `HullTiles` and alter the dictionary directly, because the accessor returns the field itself, but that is a side door that leaves every caller to work out which entry is really theirs. The manager owns the set, so it should own leaving the set as well.

Staying forever has two costs. The loop in `update` visits every held hull and merely skips those whose `Entity.Active` is false, so a dead hull is looked at on every call. The second cost matters more: `Add` checks `ContainsKey(hull.Name)` and refuses a repeated name, so a hull that is finished with still blocks its replacement. The game states add to and update the shared singleton, so a state that is started a second time probably offers the same names and has them refused.

The other half of the need is timing. The moment a hull should go, or a new one should appear, is quite likely inside some hull's own `update`. The present loop enumerates `_hullTiles.Values` directly, and a sorted dictionary's enumerator throws `InvalidOperationException` on its next step once the collection has changed. Offering removal without dealing with that would hand callers an operation that breaks in the place where they most want it.

Take hulls named hulltile1, hulltile2 and hulltile3, all active, with `elapsedTime` at 0.016. If the update of hulltile2 adds hulltile4, the addition itself succeeds today, then the loop throws when it moves on, and hulltile3 misses its turn. With the new loop the pass is a list of three entries taken at the start. All three are updated with 0.016, and hulltile4, already in the dictionary, gets its first update on the following call.

Now let the update of hulltile1 take out hulltile3. A bare copy of the values would avoid the exception but would still update hulltile3, which its caller has just let go. So each entry is checked against the dictionary when its turn comes, and hulltile3 is passed over. The check compares the object and not only the name: if hulltile3 is removed and a different hull is added under that name in the same pass, the old one is skipped and the new one waits for the next call.

I considered queuing additions and removals and applying them after the loop. That needs a flag and two queues, and it raises awkward questions: whether a lookup finds a queued hull, whether a queued name counts as taken, and what happens to the flag if a hull throws. Applying changes at once and walking a copy avoids all of these. The price is one short list per call, and enumerating a sorted dictionary already allocates a little. I keep the list local and do not reuse a field, so a failed pass leaves nothing behind.

The copy holds key and value pairs, not just hulls. The key is the name the hull had when it was added, and I cannot assume that `Name` never changes afterwards. If the check used `hull.Name`, a renamed hull would silently stop being updated, whereas today it carries on. Using the stored key keeps that working. Removal by hull object does go by the current name, so a renamed hull has to be removed by the name it was added under; the field comment records what the key means.

Removal by object needs care for another reason. Because a duplicate name is refused, a caller can hold a hull that never got in while another of the same name did. Removing the refused one must not evict the other, so that overload answers false unless the held object is the very same one. It shares this test with the update loop through one small private helper. Removal by name simply passes on the dictionary's answer, which is false for an unknown name.

Clearing out inactive hulls stays an explicit call. Dropping them automatically inside `update` is tempting, but an inactive entity may be switched back on later, and today it would then resume updating. It would also alter the contents of `HullTiles`, which existing tests count and query by name. The sweep gathers the names first and removes them afterwards, so it does not trip over the same enumeration rule. With hulltile2 inactive among three, it returns 1 and leaves the other two.

None of these operations touches the hull, its entity or its physics body. The manager only tracks what to update, and the code here shows no sign that it created any of those. A removed hull may therefore still exist in the physics world until its owner deals with it, and the comments say so. Whether the game states should empty the manager when they start still has to be checked in those classes, so I make that possible here without assuming it.

Tests should pin adding and removing from within a hull's update, including replacement under the same name, and confirm that the remaining hulls still get their turn. They should also cover removing a refused duplicate, reusing a freed name, the sweep's count, and emptying the manager while an earlier reference to `HullTiles` is held, which should then read zero because the same dictionary is kept. An inactive hull should stay put through a plain update and resume once it is active again.

@@ -40,11 +40,16 @@
         // ==============
         // MEMBER FIELDS
         // ==============
+        // The key is the name a hull had when it was added.
         private SortedDictionary<String, Hull> _hullTiles;
         
         // ====================
         // ACCESSORS/MUTATORS
         // ====================
+        /// <summary>
+        /// The hulls currently held, by name. This is the live collection, not a copy, so it
+        /// follows every Add, Remove, RemoveInactive and Clear.
+        /// </summary>
         public SortedDictionary<String, Hull> HullTiles
         {
             get { return _hullTiles; }
@@ -63,17 +68,79 @@
         // ==============
         /// <summary>
         /// Add a Hull object to the Manager's list of hulls to update.
+        /// A hull added while an update is running gets its first update on the next one.
         /// </summary>
         /// <param name="hull"></param>
         public void Add(Hull hull)
         {
-            // Hulls are keyed by name. A repeated name is logged and ignored.
+            // Hulls are keyed by name. A repeated name is logged and ignored, until the hull
+            // that holds the name is removed.
             if (_hullTiles.ContainsKey(hull.Name))
             {
                 Console.Error.WriteLine("Object " + hull.Name + " already exists.");
                 return;
             }
             _hullTiles.Add(hull.Name, hull);
+        }
+
+        /// <summary>
+        /// Stop managing the hull with the given name, which frees the name for another hull.
+        /// The hull, its entity and its physics body are left untouched.
+        /// </summary>
+        /// <returns>True if a hull was removed, false if the name is unknown.</returns>
+        public bool Remove(String name)
+        {
+            return _hullTiles.Remove(name);
+        }
+
+        /// <summary>
+        /// Stop managing the given hull. A different hull held under the same name stays.
+        /// </summary>
+        /// <returns>True if the hull was removed, false if it is not held under its name.</returns>
+        public bool Remove(Hull hull)
+        {
+            if (!isHeld(hull.Name, hull))
+            {
+                return false;
+            }
+            return Remove(hull.Name);
+        }
+
+        /// <summary>
+        /// Stop managing every hull whose entity is inactive.
+        /// </summary>
+        /// <returns>The number of hulls removed.</returns>
+        public int RemoveInactive()
+        {
+            // Names are gathered first, the dictionary must not change while it is enumerated.
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, Hull> entry in _hullTiles)
+            {
+                if (!entry.Value.Entity.Active)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (String name in names)
+            {
+                Remove(name);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Stop managing all hulls, for example before a new arena is set up.
+        /// </summary>
+        public void Clear()
+        {
+            _hullTiles.Clear();
+        }
+
+        // True if exactly this hull is held under the given name.
+        private bool isHeld(String name, Hull hull)
+        {
+            Hull held;
+            return _hullTiles.TryGetValue(name, out held) && object.ReferenceEquals(held, hull);
         }
 
         public Hull getHull(String name)
@@ -89,12 +156,15 @@
         }
 
         // Update all the Hull objects in the Hull Manager
+        // A hull's update may add or remove hulls, so the loop walks a copy of the entries.
         public void update(float elapsedTime)
         {
-            foreach (Hull hull in _hullTiles.Values)
+            List<KeyValuePair<String, Hull>> pass = new List<KeyValuePair<String, Hull>>(_hullTiles);
+            foreach (KeyValuePair<String, Hull> entry in pass)
             {
-                // Hulls whose entity is inactive are skipped.
-                if (hull.Entity.Active)
+                Hull hull = entry.Value;
+                // Hulls removed earlier in this pass and hulls whose entity is inactive are skipped.
+                if (isHeld(entry.Key, hull) && hull.Entity.Active)
                 {
                     hull.update(elapsedTime);
                 }
